A new template instance can only ever be placed at scale 1 with no rotation. Both protected insertion routines ignore everything except the insertion point and the block name, so a subclass that needs a larger, mirrored or turned template has to insert it and then transform it afterwards. Template classes should be able to choose the uniform scale and the rotation before the instance is created, with the rotation settable in radians or in degrees. Nonsensical values such as a zero scale should be refused at once. When neither is set, the result must be exactly what it is today.

Today `Init_NewInstanceOfTemplate` and `Init_InsertToModel` do the same thing, nearly line for line. Each calls `Application.ActiveDocument.ModelSpace.InsertBlock` with `TemplateInsertionPoint`, `TemplateBlockName`, the three literal scale factors `1.0, 1.0, 1.0` and a rotation of `0`. It then hides the new reference, reopens it through `new AcadTemplateClass(newinstance.Handle)`, takes over its `acadLinkBase` and calls `ReadInformation()`. The comment in the first method says this outright: the block is inserted at scale 1 with no rotation.

The only inputs a subclass can influence are the insertion point and the block name. The template classes that call `Init_NewInstanceOfTemplate` (the soil, support and tunnel-rock templates) therefore always get an upright, unscaled template. If one of them needs a template drawn at a different size, mirrored or turned to follow an alignment, it has to transform the reference after insertion. That is awkward, because by then `ReadInformation()` has already run and the object is linked to the untransformed reference. It is also easy to get wrong, since the regions built later in `GetRegions` come from exploding the reference as it stands.

The obvious place to add the missing inputs is next to `TemplateInsertionPoint` in the parameters region. A caller already sets that value before triggering the insertion, so scale and rotation follow the same pattern. I plan to add a `TemplateScale` property and a `TemplateRotation` property. I also plan a `TemplateRotationDegrees` convenience property that reads and writes the same underlying angle, because people think about drawing orientation in degrees far more often than in radians. I use explicit backing fields initialised to 1.0 and 0.0. A default-constructed template, which is what the subclasses start from, then inserts exactly as before without any constructor having to set the values.

I considered adding optional parameters to the two protected methods instead. That would put the values in a different place from the insertion point, which is already a property. It would also make the two methods diverge in signature even though they do the same job, and subclasses like the tunnel-rock template override `InsertToModel` and probably set their parameters as properties before inserting. Keeping everything as properties fits the file.

I also considered separate X, Y and Z scale factors, since `InsertBlock` accepts three. A template is a drawing of a cross-section element, though, and distorting it non-uniformly would skew the single region that `GetRegions` later builds from the exploded reference. One uniform factor passed to all three slots keeps the proportions. A negative factor still mirrors the whole template, which is a legitimate use, so I do not forbid negative values.

What I do forbid is a zero scale, NaN, or an infinity for the scale, and NaN or infinity for the rotation. A zero scale would produce a degenerate reference whose exploded geometry cannot form a region. `GetRegions` would then fail much later and far from the cause. Checking in the setter and throwing `ArgumentOutOfRangeException` reports the mistake where it is made, and `System` is already imported. The degrees property goes through the radians setter, so it gets the same check for free.

Because the two insertion bodies are duplicates, I move the shared work into one private method. It inserts the block with `TemplateScale` on all three axes and `TemplateRotation` as the angle, hides it, reopens it by handle, takes over the link and reads the information. Both protected methods keep their names and accessibility and simply call it. The subclasses that call `Init_NewInstanceOfTemplate` compile unchanged and keep the same sequence of steps. If I changed only one method, the other would silently keep inserting at scale 1, which is exactly the kind of divergence the duplication invites. The comment about scale 1 and no rotation becomes false, so it goes. The new comment describes where the scale and rotation now come from.

As for the rotation unit, the existing call in another part of the program passes `0.0` in the same position. AutoCAD's `InsertBlock` expects radians, so the wrapper is probably a thin pass-through and `TemplateRotation` is documented as radians. The degrees property converts with `Math.PI / 180.0` each way. Setting `TemplateRotationDegrees = 90` stores about 1.5708 in `templateRotation`, and reading it back returns 90 up to floating-point rounding.

Here is a concrete comparison. With nothing set, the present lines call `InsertBlock(pt, name, 1.0, 1.0, 1.0, 0)`. The new lines call `InsertBlock(pt, name, 1.0, 1.0, 1.0, 0.0)`, so the inserted reference is identical. With `TemplateScale = 2` and `TemplateRotationDegrees = 90`, the present lines would still insert at 1, 1, 1 and 0, because they have no way to receive those values. The new lines insert at 2, 2, 2 with a rotation of roughly 1.5708 radians. Setting `TemplateScale = 0` throws immediately, with the message that the scale must be a finite, non-zero number, and the stored scale stays at its previous value.

Some paths do not touch the new values at all. The constructors that take a handle or a linked object do not insert anything. They wrap a reference that already exists with whatever scale and rotation it has, so they are unaffected. `Init_WriteTemplateInfo` writes dynamic properties and attributes, not geometry, so it is also untouched. The block class that inserts templates through `AddTemplate5` uses its own `InsertBlock` call and is outside this change.

One point still has to be checked: whether any subclass relies on the reference being unrotated when it computes positions from `TemplateInsertionPoint` after insertion. With the default rotation of zero nothing changes for them. Only a subclass that opts in by setting a rotation needs to account for it.

A test should pin down four things. A fresh instance reports `TemplateScale` of 1.0 and `TemplateRotation` of 0.0. Setting `TemplateScale` to 0, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting `TemplateRotationDegrees` to 90 yields `TemplateRotation` equal to `Math.PI / 2` within a small tolerance, and the reverse conversion round-trips. Against a live drawing, a template inserted through `Init_NewInstanceOfTemplate` with a scale of 2 should report that scale on the resulting reference, while one inserted with defaults should match today's output.

@@ -19,6 +19,48 @@
         public string TemplateClassName { get; set; }
 
         public PointF TemplateInsertionPoint { get; set; }
+
+        private double templateScale = 1.0;
+        private double templateRotation = 0.0;
+
+        /// <summary>
+        /// Factor de escala uniforme con el que se inserta una nueva instancia de la plantilla.
+        /// Por defecto 1.0. Un valor negativo refleja la plantilla; el valor cero no es válido.
+        /// </summary>
+        public double TemplateScale
+        {
+            get { return templateScale; }
+            set
+            {
+                if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The template scale must be a finite, non-zero number.");
+                templateScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Ángulo de rotación, en radianes, con el que se inserta una nueva instancia de la plantilla.
+        /// Por defecto 0 (sin rotación).
+        /// </summary>
+        public double TemplateRotation
+        {
+            get { return templateRotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The template rotation must be a finite number.");
+                templateRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Igual que TemplateRotation pero expresado en grados sexagesimales.
+        /// </summary>
+        public double TemplateRotationDegrees
+        {
+            get { return TemplateRotation * 180.0 / Math.PI; }
+            set { TemplateRotation = value * Math.PI / 180.0; }
+        }
 
         // Diccionario para almacenar los atributos de la plantilla
         public Dictionary<string, string> dictionaryOfAttr;
@@ -196,27 +238,29 @@
 
         protected void Init_NewInstanceOfTemplate()
         {
-            // Inserted at scale 1 with no rotation, at TemplateInsertionPoint, using the block
-            // name set beforehand.
+            InsertHiddenInstance();
+        }
+
+        protected void Init_InsertToModel()
+        {
+            InsertHiddenInstance();
+        }
+
+        /// <summary>
+        /// Inserta una nueva instancia oculta del bloque TemplateBlockName en TemplateInsertionPoint,
+        /// con la escala TemplateScale y la rotación TemplateRotation, y enlaza este objeto a ella.
+        /// </summary>
+        private void InsertHiddenInstance()
+        {
+            // Inserted with TemplateScale on X, Y and Z, so the template keeps its proportions, and
+            // turned by TemplateRotation (radians); the defaults give scale 1 with no rotation.
             AcadBlockReferenceClass newinstance = Application.ActiveDocument.ModelSpace.InsertBlock(
-                TemplateInsertionPoint, TemplateBlockName, 1.0, 1.0, 1.0, 0);
+                TemplateInsertionPoint, TemplateBlockName, TemplateScale, TemplateScale, TemplateScale, TemplateRotation);
 
             // Hidden until its properties are set; the Init* methods make it visible again.
             newinstance.Visible = false;
 
             // Reopened by handle so this object takes over the new block's link.
-            var created = new AcadTemplateClass(newinstance.Handle);
-            this.acadLinkBase = created.acadLinkBase;
-            ReadInformation();
-        }
-
-        protected void Init_InsertToModel()
-        {
-            AcadBlockReferenceClass newinstance = Application.ActiveDocument.ModelSpace.InsertBlock(
-                TemplateInsertionPoint, TemplateBlockName, 1.0, 1.0, 1.0, 0);
-
-            newinstance.Visible = false;
-
             var created = new AcadTemplateClass(newinstance.Handle);
             this.acadLinkBase = created.acadLinkBase;
             ReadInformation();
